The default document printer can only say whether it is online, as a plain yes or no. A "no" does not tell a printer missing from the system apart from one switched to offline work. A "yes" is also given when the tray is empty, the door is open or paper is jammed, so a document can be sent to a printer that will not print it. Callers should be able to learn the printer's actual condition, including the common causes of a stopped printout. The existing online check must keep giving the answers it gives today.

CheckOnline compares each printer entry with Name, ignoring case, and lets the first match decide. On a match it looks at one property, WorkOffline: if that reads "true" the answer is false, otherwise true. If no entry matches, the loop runs out and the answer is false again. Two quite different situations therefore share one result, and everything else the system knows about a matched printer is dropped.

Both halves of that are awkward for whoever wants to print. A false may mean that the configured name no longer exists, which calls for choosing another printer, or that the queue works offline, which calls for switching it back. A true only says that the queue is not in offline mode. A printer with an empty tray passes the check, and the user finds out at the device.

The information is already within reach. The entries are Win32_Printer objects, and that WMI class documents a DetectedErrorState property with numeric codes: 2 for no error, 3 and 4 for low and missing paper, 5 and 6 for low and missing toner, 7 for an open door, 8 for a jam, 9 for offline, 10 for service requested and 11 for a full output bin. Code 0 is unknown and 1 is other. I need no second query and no new library, only to read one more property from the entry that the loop has already found.

I make the richer answer the primary one. The loop moves into a public GetState, which returns a value of a nested PrinterState enumeration, and CheckOnline becomes a short question about that value: it is true unless the state is NotFound or Offline. The alternative is a second method with its own copy of the loop, but then the rule for matching a name and the rule for WorkOffline would live twice and could drift apart. A set of separate boolean checks would be worse still, since each would query the system again and two of them could see different moments.

CheckOnline has to keep its results, and that shapes the mapping. WorkOffline is tested first and is the only source of the Offline value. DetectedErrorState has its own offline code, 9, and the tempting step is to map it to Offline too. That would turn CheckOnline from true to false for a queue whose WorkOffline is false while the device reports 9. I give that code a separate value, NotResponding, so the old check still answers true there, and a caller of GetState still sees that something is wrong.

Take a printer named "Biuro" with WorkOffline False and DetectedErrorState 4. Today the comparison with "true" fails, the else branch runs and CheckOnline gives true, with no hint of the empty tray. With the new lines GetState passes 4 to ReadErrorState and returns NoPaper. CheckOnline sees a state that is neither NotFound nor Offline and still gives true, but the reason is now available to anyone who asks.

Take the same printer with WorkOffline True and the same code 4. Today the answer is false. GetState returns Offline before it reads the error code at all, and CheckOnline stays false. That order suits the meaning as well, because an error code held for an offline queue may well be stale. If instead no entry is called "Biuro", the loop ends, GetState returns NotFound and CheckOnline is again false, so the two old meanings of false finally have different names.

Drivers differ in how much they report, so silence needs its own value. A missing DetectedErrorState arrives as null, and Convert.ToInt32 turns a null object into 0, the same as the documented unknown code. Both end in the default branch and give Unknown, as does any number outside the list. I do not fold this into Ready: Ready should mean that the driver says there is no error, while Unknown only means that the queue is online and nothing more is known. A caller can decide for itself to print in both cases.

The codes 1, 10 and 11 share NeedsAttention. They cover an unspecified condition, a service request and a full output bin, and for all three the useful advice is to go and look at the device. Low paper and low toner stay apart from their empty counterparts, because a printer in those states can normally still finish a document, and a caller may want to warn without refusing.

The enumeration sits inside the class, which keeps its general name from clashing with another type in the namespace. I leave the interfaces alone, since adding a member to them would force every other implementation to follow. PrinterManager creates this class with its parameterless constructor and assigns it to WindowsPrinter, and that keeps compiling. If that property is typed as an interface, which is probable, code going through it will need the concrete type to ask for the state.

The failure behaviour of the lookup does not gain a handler. CheckOnline lets errors from the connection or the property reads reach its caller now, and it still does through GetState; hiding them behind Unknown would make a broken WMI service look like a quiet driver. The opening comment describes only CheckOnline as the user of Win32_Printer, so it has to mention both methods, and the remark about an unmatched printer giving false must speak of the state instead.

A test should pin the mapping of every code from 0 to 11, plus null and a number such as 50, which both give Unknown. ReadErrorState is private and takes a plain object, so it can be exercised through reflection without a device. On a machine with a printer, the checks worth having are that an invented name gives NotFound and false, that a queue set to work offline gives Offline and false, and that CheckOnline is true for every other state, NotResponding and NoPaper included.

@@ -1,8 +1,9 @@
 /*
  * Keeps the name of one system printer and checks whether a printer by that name exists and is
  * online. Setting Name decides whether isSet is true. IsInstaled compares the name, ignoring case,
- * against the printers listed by PrinterSettings. CheckOnline queries WMI Win32_Printer entries
- * for the same name.
+ * against the printers listed by PrinterSettings. GetState queries WMI Win32_Printer entries for
+ * the same name and tells the condition of the printer: missing, offline, ready or stopped by a
+ * problem such as no paper. CheckOnline reduces that state to online or not.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,6 +17,25 @@
     /// </summary>
     public class DefaultDocumentPrinter : IPrinter, ISystemPrinter
     {	
+
+        /// <summary>
+        /// Stan drukarki odczytany z systemu
+        /// </summary>
+        public enum PrinterState
+        {
+            NotFound,       // no printer by that name
+            Offline,        // the queue is set to work offline
+            Unknown,        // online, the driver gives no details
+            Ready,
+            LowPaper,
+            NoPaper,
+            LowToner,
+            NoToner,
+            DoorOpen,
+            Jammed,
+            NotResponding,  // the queue is online, but the device reports itself offline
+            NeedsAttention  // service requested, output bin full or another problem
+        }
 
         bool isSet = false;
         public bool IsSet
@@ -53,6 +73,17 @@
         /// <returns></returns>
         public bool CheckOnline()
         {
+            // Paper, toner and similar problems do not make the printer offline.
+            PrinterState state = GetState();
+            return state != PrinterState.NotFound && state != PrinterState.Offline;
+        }
+
+        /// <summary>
+        /// Podaje stan drukarki, w tym przyczynę, dla której może nie drukować
+        /// </summary>
+        /// <returns></returns>
+        public PrinterState GetState()
+        {
             ManagementScope pcsope = new ManagementScope(@"\root\cimv2");
             pcsope.Connect();
 
@@ -66,19 +97,19 @@
                 // Names are matched ignoring case. The first matching entry decides the result.
                 if (printer["Name"].ToString().ToLower().Equals(this.Name.ToLower()))
                 {
-                    // A printer whose WorkOffline property reads "true" counts as offline. A
-                    // printer that is never matched also gives false.
+                    // A printer whose WorkOffline property reads "true" counts as offline,
+                    // whatever error state it reports.
                     if (printer["WorkOffline"].ToString().ToLower().Equals("true"))
                     {
-                        return false;
+                        return PrinterState.Offline;
                     }
                     else
                     {
-                        return true;
+                        return ReadErrorState(printer["DetectedErrorState"]);
                     }
                 }
             }
-            return false;
+            return PrinterState.NotFound;
         }
 
         /// <summary>
@@ -88,6 +119,27 @@
         public bool IsInstaled()
         {
             return IsInstaled(this.name);
+        }
+
+        private static PrinterState ReadErrorState(object detectedErrorState)
+        {
+            // Codes of Win32_Printer.DetectedErrorState. Null converts to 0, which is "unknown".
+            switch (Convert.ToInt32(detectedErrorState))
+            {
+                case 2: return PrinterState.Ready;
+                case 3: return PrinterState.LowPaper;
+                case 4: return PrinterState.NoPaper;
+                case 5: return PrinterState.LowToner;
+                case 6: return PrinterState.NoToner;
+                case 7: return PrinterState.DoorOpen;
+                case 8: return PrinterState.Jammed;
+                // Kept apart from Offline, so that CheckOnline depends on WorkOffline alone.
+                case 9: return PrinterState.NotResponding;
+                case 1:
+                case 10:
+                case 11: return PrinterState.NeedsAttention;
+                default: return PrinterState.Unknown;
+            }
         }
 
         private static bool IsInstaled(string name)
